During startup the loading screen's slider follows only the asset bundle work. It stops being updated once that work is done, so the login requests and the level scene preparation pass with a bar that does not move. The last value written is always below full, and if the assets are ready at once the slider is never written.

The slider should cover the whole startup: assets, login data and level preparation, each with a sensible share. It should never move backwards, should end full when loading completes, and must cope with the loading screen disappearing on the way. Callers should not need to change.

The slider is driven by WaitForProgress, which receives the screen and one task collection. StartLoading hands it assetsTask, so the bar knows about asset bundle setup and nothing else. The login tasks run beside the assets, and the level task runs after both, yet neither has any influence on what the player sees move. The step texts change during login, but the bar is the part that promises how much is left.

The loop has a second flaw at its end. It runs while tasks.progress is less than 1 and writes the value inside the body, so the value 1 itself is never written. If the asset progress goes 0.25, 0.9, 1, the slider gets 0.25, then 0.9, and then the loop exits and leaves it at 0.9. If the assets are already complete at the first check, the body never runs and the slider keeps whatever value it had before.

Under the present lines, then, assets at 0.9 with login half done and the level untouched puts the slider at 0.9, which overstates the position badly. A few moments later the assets finish, and the bar stays at 0.9 through the rest of login and all of the level preparation. On a machine with a slow connection and fast disk, that frozen stretch could well be the longest part of the load.

What I want is one overall figure made of three stages. I give them weights of 5 for assets, 2 for login and 3 for the level, and divide the weighted sum by the total weight. The weights are a judgement about typical cost, not a measurement, so I keep them as named constants that are easy to tune. Because the total is divided out, someone can change one without having to rebalance the others, and whole numbers avoid a sum that lands slightly short of 1.

With those weights the same moment, assets at 0.9, login at 0.5 and level at 0, gives 4.5 plus 1 plus 0 over 10, so the slider shows 0.55. Once assets and login are both done it shows 0.7, and with the level half prepared it shows 0.85. The bar is lower than today early on, and that is a visible difference, but it is the honest reading of the whole load.

The simplest alternative would be to pass the outer serialTaskCollection to the existing loop and read its progress. I decide against it because that collection has just two entries, the parallel group and the level task, and I would be relying on how the task library divides progress among nested collections. It also gives no way to say that assets weigh more than login. Reading the three leaf collections uses progress exactly as the loop already does with assetsTask.

Each stage remembers the highest fraction it has seen. I do not know that the library's progress value never drops, for instance when a collection moves from one child to the next, and a bar that retreats looks broken. Taking a new value only when it is greater than the remembered one settles that per stage, and a weighted sum of values that never fall cannot fall either. The same comparison ignores a value that is not a number, which an empty collection might conceivably report, and anything above 1 is capped.

A stage also needs a reliable way to be full. I do not want to depend on a collection's progress reading exactly 1 at the end, so each stage subscribes to onComplete on its own collection and marks itself complete. That event is already used on serialTaskCollection here, so the stage takes a SerialTaskCollection, which all three parts are. Subscribing adds a handler and leaves any existing ones alone.

The loop needs a new end condition. Waiting for the combined figure to reach 1 would work if every stage reports perfectly, but a stage that never does would keep the branch alive for good, and with it the outer parallel collection. Instead the overall progress is told to finish by onComplete on serialTaskCollection, which covers both the parallel group and the level task. I subscribe it ahead of OnLoadingComplete so that the bar does not depend on that handler succeeding. When the loop sees the finished state it writes one last value, and that value is exactly 1.

Running longer brings a hazard that the present loop mostly avoids. It stops when the assets are done, whereas the new one is still alive while the level is being prepared and one step after that. The level work may replace the scene, and the loading screen may be destroyed with it, in which case touching the slider would throw inside the running routine. So UpdateProgress checks both the screen and its slider, and reports whether it could write. If it could not, the branch simply ends, and the load itself carries on in the other branch.

Failure handling keeps its shape. The routine is still stored in the handler before Start, and the progress branch is still part of the collection that routine runs, so stopping the routine should stop the slider too. I see no reason to finish the bar on failure: a full bar next to an error would be misleading. The finish step is attached only to the completion of the load.

The order in which things are built matters a little, because building a task may have side effects. The assets are still set up first, then the login tasks, then the level task after the parallel group has been added to the serial collection. The only difference for the level task is that it sits in a local variable before being added, so that it can be registered as a stage. It still starts only after assets and login are done.

Callers are unaffected in how they call. Login starts the load through StartLoading with an error callback, false and its loading screen, and that signature stays. GarageResetTrigger calls BuildLevelLoadTask directly with a null screen, and since the stage is registered in StartLoading and not in that method, the garage path never meets the slider logic at all. The comments that say the slider follows the asset task become false, so the opening comment, the one beside assetsTask and the summary on WaitForProgress all need to say what happens now.

A test should pin down the arithmetic and the ending. With three collections whose progress can be set, 0.9, 0.5 and 0 must give 0.55, allowing for float tolerance; dropping the first back to 0.4 must leave the result at 0.55; and completing a collection that last reported 0.8 must count it as full. Beyond that, finishing must write 1 to the slider, including when the assets are complete from the very first step, and destroying the screen midway must end the progress branch without an exception while the load continues.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup load behind a loading screen. StartLoading runs asset-bundle setup and the
  * login data requests side by side, then prepares the level scene, while a second branch moves the
- * screen's progress slider from the asset task's progress. Login requests run as two parallel
+ * screen's progress slider from the weighted progress of all three parts, until the load completes
+ * or the screen goes away. Login requests run as two parallel
  * groups in sequence, and each finished stage swaps in the text for the next login step. A request
  * failure stops the whole routine and is reported through the caller's error callback; an
  * exception while building the tasks is reported the same way.
@@ -16,6 +17,12 @@
 internal sealed class LevelLoader {
 	public static string LevelSceneName;
 
+	// Shares of the progress slider given to each part of the startup load. Only their proportions
+	// matter, because the overall progress is divided by their total.
+	private const float AssetsWeight = 5f;
+	private const float LoginWeight = 2f;
+	private const float LevelWeight = 3f;
+
     /// <summary>
     /// One instance is shared by every failure callback of a single load. loadRoutine is filled in
     /// only after the tasks are built, so the handler can stop the routine that is already running.
@@ -67,8 +74,82 @@
 		}
 	}
 
+	/// <summary>
+	/// One part of the startup load together with its share of the slider. The fraction reached
+	/// never goes down, and it is full once the tasks complete, whatever progress they last gave.
+	/// </summary>
+	private sealed class ProgressStage {
+		internal readonly float weight;
+
+		private readonly SerialTaskCollection tasks;
+
+		private float reached;
+
+		internal ProgressStage (SerialTaskCollection tasks, float weight)
+		{
+			this.tasks = tasks;
+			this.weight = weight;
+			this.tasks.onComplete += this.MarkComplete;
+		}
+
+		internal float Sample ()
+		{
+			float current = this.tasks.progress;
+			// Only a greater value is taken, which also leaves out a progress that is not a number.
+			if (current > this.reached) {
+				this.reached = Mathf.Min (current, 1f);
+			}
+			return this.reached;
+		}
+
+		private void MarkComplete ()
+		{
+			this.reached = 1f;
+		}
+	}
+
 	private sealed class StartupCallbacks {
 		internal Action<ServiceBehaviour> ErrorCallback;
+	}
+
+	/// <summary>
+	/// Combines the stages of one startup load into a single value from 0 to 1. It is finished only
+	/// when the load as a whole completes, not when the stages happen to add up to 1.
+	/// </summary>
+	private sealed class StartupProgress {
+		private readonly List<ProgressStage> stages = new List<ProgressStage> ();
+
+		private bool finished;
+
+		internal bool IsFinished {
+			get {
+				return this.finished;
+			}
+		}
+
+		internal void AddStage (SerialTaskCollection tasks, float weight)
+		{
+			this.stages.Add (new ProgressStage (tasks, weight));
+		}
+
+		internal void Finish ()
+		{
+			this.finished = true;
+		}
+
+		internal float Evaluate ()
+		{
+			if (this.finished) {
+				return 1f;
+			}
+			float reachedWeight = 0f;
+			float totalWeight = 0f;
+			foreach (ProgressStage stage in this.stages) {
+				reachedWeight += stage.Sample () * stage.weight;
+				totalWeight += stage.weight;
+			}
+			return reachedWeight / totalWeight;
+		}
 	}
 
 	public LevelLoader ()
@@ -118,6 +199,10 @@
 		return serialTaskCollection;
 	}
 
+	/// <summary>
+	/// Starts the whole startup load. The screen's slider covers assets, login data and level
+	/// preparation together, never moves backwards, and is full when the load completes.
+	/// </summary>
 	public static void StartLoading (Action<ServiceBehaviour> onError, bool flag, GenericLoadingScreen screen)
 	{
 		LevelLoader.StartupCallbacks callbacks = new LevelLoader.StartupCallbacks ();
@@ -134,19 +219,26 @@
 			ParallelTaskCollection parallelTaskCollection = new ParallelTaskCollection ();
 			ParallelTaskCollection parallelTaskCollection2 = new ParallelTaskCollection ();
 			SerialTaskCollection serialTaskCollection = new SerialTaskCollection ();
-			// assetsTask is kept in a variable because WaitForProgress reads its progress to drive
-			// the slider.
+			// Every part of the load is registered as a stage, because WaitForProgress reads their
+			// combined progress to drive the slider.
+			LevelLoader.StartupProgress startupProgress = new LevelLoader.StartupProgress ();
 			SerialTaskCollection assetsTask = AssetBundleManager.Instance.SetupAssetToLoad (failCallback);
 			parallelTaskCollection2.Add (assetsTask);
+			startupProgress.AddStage (assetsTask, LevelLoader.AssetsWeight);
 			SerialTaskCollection loginTasks = LevelLoader.BuildLoginTasks (failCallback, flag, screen);
 			parallelTaskCollection2.Add (loginTasks);
+			startupProgress.AddStage (loginTasks, LevelLoader.LoginWeight);
 			// Level setup is added after the parallel group, so it starts only once both the
 			// assets and the login data are done.
 			serialTaskCollection.Add (parallelTaskCollection2);
-			serialTaskCollection.Add (LevelLoader.BuildLevelLoadTask (failCallback, screen));
+			SerialTaskCollection levelTask = LevelLoader.BuildLevelLoadTask (failCallback, screen);
+			serialTaskCollection.Add (levelTask);
+			startupProgress.AddStage (levelTask, LevelLoader.LevelWeight);
+			// Finish is subscribed first, so the slider does not depend on OnLoadingComplete.
+            serialTaskCollection.onComplete += startupProgress.Finish;
             serialTaskCollection.onComplete += LevelLoader.OnLoadingComplete;
             parallelTaskCollection.Add (serialTaskCollection);
-			parallelTaskCollection.Add (LevelLoader.WaitForProgress (screen, assetsTask));
+			parallelTaskCollection.Add (LevelLoader.WaitForProgress (screen, startupProgress));
 			// The routine is stored in the handler before Start, so a failure reported while it
 			// runs can stop it.
 			handler.loadRoutine = TaskRunner.Instance.CreateTask (parallelTaskCollection);
@@ -159,22 +251,37 @@
 	}
 
     /// <summary>
-    /// Yields once per frame, writing the task collection's progress into the slider, and ends as
-    /// soon as progress reaches 1.
+    /// Yields once per frame, writing the overall startup progress into the slider. Writes the full
+    /// value once the load has finished, and ends early if the screen no longer exists.
     /// </summary>
-    private static IEnumerator WaitForProgress(GenericLoadingScreen genericLoadingScreen, TaskCollection tasks)
+    private static IEnumerator WaitForProgress(GenericLoadingScreen genericLoadingScreen, LevelLoader.StartupProgress startupProgress)
     {
-        while (tasks.progress < 1f)
+        while (!startupProgress.IsFinished)
         {
-            LevelLoader.UpdateProgress(genericLoadingScreen, tasks.progress);
+            if (!LevelLoader.UpdateProgress(genericLoadingScreen, startupProgress.Evaluate()))
+            {
+                yield break;
+            }
             yield return null;
         }
+
+        LevelLoader.UpdateProgress(genericLoadingScreen, startupProgress.Evaluate());
     }
 
-    private static void UpdateProgress(GenericLoadingScreen genericLoadingScreen, float progress)
+    /// <summary>
+    /// Returns false when there is no slider left to write to, because preparing the level can
+    /// outlive the loading screen.
+    /// </summary>
+    private static bool UpdateProgress(GenericLoadingScreen genericLoadingScreen, float progress)
     {
+        if (genericLoadingScreen == null || genericLoadingScreen.slider == null)
+        {
+            return false;
+        }
+
         genericLoadingScreen.slider.value = progress;
         genericLoadingScreen.slider.ForceUpdate();
+        return true;
     }
 
     public static SerialTaskCollection BuildLevelLoadTask(Action<ServiceBehaviour> onFail, GenericLoadingScreen screen)
